Clicking in the map editor picks an ellipse tile anywhere inside its bounding box, including the empty corners outside the curve. With repeated ellipses, the space between the copies counts too. A large ellipse therefore steals clicks meant for whatever shows beside it, while rotated sprites are already picked by their real outline. Unskewed ellipse tiles, rotated or not, should be picked only where the pointer is over one of their ellipses. Skewed ellipses, all other tile kinds and the drawn selection outline should stay as they are.

TileSelectionContainsPoint decides whether a click lands on a tile. It has an exact path and a coarse one. The exact path is guarded by usesRadialRepeat, which needs zero skew, a rotation, TileKind.Sprite and a resolved sprite. Everything else returns aabb.Contains on the truncated position, where aabb comes from GetTileSelectionBounds. An ellipse can never satisfy the kind check, so it is always picked by its box. The comment above the condition says as much: every other tile uses its integer bounding box.

A box is a fair answer for an upright rectangle but a poor one for an ellipse, whose area is only about 79 percent of the box around it. The other fifth sits in the four corners, just where a neighbouring tile is likely to show. Repeats make it worse, because one box covers the whole tiled extent and so takes in the corners between copies, plus any gap the repeat offsets leave. The per-instance loop further down already solves this for rotated sprites, since it tests each copy at its own drawX and drawY.

So I want ellipses to join that loop with a curve test of their own. Approximating the ellipse with a quad and reusing PointInConvexQuad is no use, because the enclosing quad has the same empty corners. Tightening GetTileSelectionBounds is wrong too: it returns a rectangle, and the editor overlay draws its yellow outline from it, so that has to remain a box. The test belongs in the picking method, beside the sprite case, and the outline stays untouched.

For one copy I need a centre, two half sizes and a rotation. The half sizes come from TileRenderUtils.GetBaseSize. For the centre I take the middle of the rectangle from GetTileBaseBoundsAt instead of working out a pivot for shapes. A rectangle and the upright box that encloses it share a centre whatever point the rotation turns about, so this holds without knowing the shape pivot, apart from up to about a pixel of integer rounding. Turning the offset back with Rotate and the negated angle then leaves the plain normalised ellipse equation.

Small ellipses need care. The box test truncates the position to a whole pixel, and with raw coordinates a one pixel wide ellipse would be nearly impossible to hit, since an integer position sits on its left edge. I truncate in the same way and then test the centre of that pixel. A two by two ellipse then accepts all four of its pixels, each with a sum of 0.5. A size that is not positive returns false before any division.

Take an unrotated ellipse at (100,100) with a base size of 40 by 20 and no repeats. Its box should be (100,100,40,20), so a click at (102,102) hits today. Under the new test the pixel centre is (102.5,102.5) and the ellipse centre is (120,110), which gives normalised offsets of -0.875 and -0.75. Their squares add up to about 1.33, so the click misses. A click at (100,110), on the left tip, gives -0.975 and 0.05, a sum of about 0.95, and still hits.

Skewed ellipses keep the box. Skew probably shifts the drawn frames in ways this loop does not model, and a wrong curve would be worse than a generous box. Sprites keep their condition unchanged apart from sharing the skew check, and an ellipse copy that misses moves on to the next one without reaching the sprite corner code. The ellipse branch does not require a sprite, because shape tiles probably arrive without one. The comment on exact tests and the overview at the top of the file both have to mention the new case.

A test should pin the corner miss and the tip hit above, then the same ellipse turned by 90 degrees, where a point near the top of the upright curve hits and the corners of its box miss. It should also cover a repeated ellipse with a positive offset, hitting the second copy but not the gap, and a skewed ellipse that still answers by its box. I also have to check that Rotate turns in the same sense as the drawing of rotated shapes; it probably does, as the sprite corners rely on it.

@@ -6,7 +6,8 @@
  * Picking runs from GetTilesAtPositionForSelection or GetTilesAtPosition into
  * TileSelectionContainsPoint. That call uses either GetTileSelectionBounds (and through it
  * GetTileTiledBounds and GetTileBaseBoundsAt) or, for rotated unskewed sprites, per-instance quads
- * from TryGetRotatedSpriteInstanceCorners tested by PointInConvexQuad. The instance methods read
+ * from TryGetRotatedSpriteInstanceCorners tested by PointInConvexQuad. Unskewed ellipses are tested
+ * copy by copy against their curve in PointInEllipseInstance. The instance methods read
  * and write the shared editor fields, such as the selection, the scroll offsets and the popup-open
  * flags.
  */
@@ -395,6 +396,29 @@
         }
 
         /// <summary>
+        /// Tests one ellipse instance at a specific tile origin, including its rotation. The
+        /// position is truncated to a whole pixel, as in the bounding-box test, and the centre of
+        /// that pixel is compared with the curve, so ellipses a pixel or two wide stay clickable.
+        /// </summary>
+        private static bool PointInEllipseInstance(TileInstance tile, SpriteDefinition? sprite, float tileX, float tileY, Vector2 p)
+        {
+            var size = TileRenderUtils.GetBaseSize(tile, sprite);
+            if (size.X <= 0 || size.Y <= 0)
+                return false;
+
+            // A rotated rect and its enclosing box share one centre, whatever the pivot was.
+            var box = GetTileBaseBoundsAt(tile, sprite, tileX, tileY);
+            var center = new Vector2(box.X + box.Width / 2f, box.Y + box.Height / 2f);
+            var local = new Vector2((int)p.X + 0.5f, (int)p.Y + 0.5f) - center;
+            if (Math.Abs(tile.RotationDeg) >= 0.001f)
+                local = Rotate(local, -MathHelper.ToRadians(tile.RotationDeg));
+
+            var nx = local.X / (size.X / 2f);
+            var ny = local.Y / (size.Y / 2f);
+            return nx * nx + ny * ny <= 1f;
+        }
+
+        /// <summary>
         /// A point is inside when it lies on the same side of all four edges. Either sign is
         /// accepted, so both windings work, and with eps 0 points exactly on an edge count as
         /// inside. Example: for the square (0,0),(10,0),(10,10),(0,10), the point (5,5) gives c0 =
@@ -420,11 +444,13 @@
         {
             var aabb = GetTileSelectionBounds(tile, sprite);
             var hasRotation = Math.Abs(tile.RotationDeg) >= 0.001f;
-            // Only rotated, unskewed sprite tiles get exact quad tests; every other tile uses its
-            // integer bounding box with pos truncated. With exact tests, a point in the empty
-            // corners of a rotated box does not hit.
-            var usesRadialRepeat = tile.SkewH == 0 && tile.SkewV == 0 && hasRotation && tile.Kind == TileKind.Sprite && sprite != null;
-            if (!usesRadialRepeat)
+            // Unskewed tiles get exact tests in two cases: rotated sprites use quads, and ellipses
+            // use their curve. Every other tile uses its integer bounding box with pos truncated.
+            // With exact tests, a point in the empty corners of the box does not hit.
+            var unskewed = tile.SkewH == 0 && tile.SkewV == 0;
+            var usesRadialRepeat = unskewed && hasRotation && tile.Kind == TileKind.Sprite && sprite != null;
+            var usesEllipse = unskewed && tile.Kind == TileKind.Ellipse;
+            if (!usesRadialRepeat && !usesEllipse)
                 return aabb.Contains((int)pos.X, (int)pos.Y);
 
             // Negative repeat counts act as zero, so there are (RepeatX+1)×(RepeatY+1) instances,
@@ -441,6 +467,13 @@
                 {
                     var drawX = tile.X + x * stepX;
                     var drawY = tile.Y + y * stepY;
+                    if (usesEllipse)
+                    {
+                        if (PointInEllipseInstance(tile, sprite, drawX, drawY, pos))
+                            return true;
+                        continue;
+                    }
+
                     if (sprite != null &&
                         TryGetRotatedSpriteInstanceCorners(tile, sprite, drawX, drawY, out var p0, out var p1, out var p2, out var p3) &&
                         PointInConvexQuad(pos, p0, p1, p2, p3))
